Log lines about player profile state are hard to trust, because the nested enums print only a bare name. A guild war result that was never assigned prints the same "Win" as a real one, an out-of-range event type prints as a lone number, and a list of results prints as a type name.

Provide readable log text for ban levels, event statuses, event types and the three guild war state enums. The text should show the number beside the name, mark the default value, and flag undefined values. Enum values, their order and existing signatures must stay as they are.

The header says that the file holds no fields and no logic, only signatures and named values. That is fine for the compiler, but it leaves anyone who writes a log line with whatever `ToString()` gives. For a nested enum, that is the member name when the number is defined, and the bare number when it is not. Neither form says what a reader of a log usually needs to know.

The clearest case is `GuildwarBattleResult`. `Win` is its first member, so it has the value 0, and 0 is also what a field of this type holds before anyone assigns it. `NotPlayedYet` is the fourth member and has to be set on purpose. A log line that prints "Win" therefore covers two different situations: a battle that was won, and a result that nobody filled in.

`EventType` has a different weakness. Its members are `Arena`, `Moba`, `Guildwar`, `Join` and `Leave`, numbered 0 to 4, and they mix kinds of event with changes in clan membership. `SocialHUBRoomComponent` fills a field of this type with a cast, and C# does not check such a cast. If the cast number were 7, the log would show just "7", with no hint of which enum it belongs to or that it matches no member.

`BattleLog` keeps its attack results in a `List<PlayerProfileComponent.GuildwarBattleResult>`. Concatenating such a list into a message prints the name of the list type and none of the results. Everyone who wants the contents has to write the loop again, and would still meet the ambiguous "Win" inside it.

I want the remedy to sit beside the enums, because what each number means is decided here. So I give each of the six enums that hold state a small static method, named after the enum, that returns its log text. They share one private helper, `DescribeEnumValue`, which fixes the format. A change to the format then happens in one place, while each enum contributes only the remark that is specific to it.

I consider two alternatives. Putting `NotPlayedYet` first in `GuildwarBattleResult`, or adding an explicit unknown member at 0, would remove the ambiguity at its root. It would also renumber values that are probably stored or exchanged with a server, so I rule it out. A single public method that takes any `Enum` would be shorter, but it would lose the remarks that depend on the enum, and it would accept types for which the text was never considered.

The helper reads the number with `ToString("D")` and then asks `Enum.IsDefined` whether the value has a name. An undefined value gives the word "undefined", the name of the enum type and the number, and any remark is dropped. This matters because the `default` branches of the switches also receive undefined values. Without that check, an invalid event status would be labelled as progress, which would be worse than a bare number.

For a defined value, the text is the name followed by the number in parentheses. If the number is 0, the word "default" follows it. I do not claim that the value was never assigned, because an enum cannot tell the two cases apart. The word only tells the reader to consider both. After that comes the remark, if the enum has one.

Two examples show the difference. `GuildwarBattleResult.Win` prints as "Win" today, and `DescribeGuildwarBattleResult` returns "Win (0, default)" for it. `EventType` cast from 7 prints as "7" today, and `DescribeEventType` returns "undefined EventType value 7". A valid `Join` becomes "Join (3, clan membership)", so it is no longer mistaken for a kind of event.

The list method builds on the single-value method. For a list that holds `Win` and `NotPlayedYet`, it returns "results (2): [Win (0, default), NotPlayedYet (3)]". An empty list gives "results (0): []", and a null reference gives "no result list". I keep those two apart, because a list that never arrived and a list without battles point to different causes. Code that writes diagnostics should also not throw because the data it describes is absent.

The remaining remarks come from what the enums already document. `Lifetime` has the value 7, which looks like seven bans beside the counted levels, so its text says "permanent, not a count". `EventStatus` joins availability and progress in one type, so its text says which of the two a value belongs to. `GuildwarMatchupStatus` and `GuildwarStatus` need only the name, the number and the default mark, so they pass no remark. `BannedTimes` is private, and its method has to be private too, or the signature would expose a type that is less accessible than the method.

Nothing changes for existing callers. No enum member moves, no delegate signature changes, and `ToString()` on these enums returns what it returns today. The new text appears only where someone asks for it, so the log statements in other files still have to adopt it. The class is partial, so I also have to check that no other part already has a member with one of these names. That is unlikely, but the compiler will settle it.

One side effect deserves a thought. `PlayerProfileComponent` has a static constructor, so a call to one of these methods from outside runs that constructor if it has not run yet. Code that logs profile state has probably touched the class already, so I accept this. The methods themselves read only their arguments and keep no state. The header comment has to change with them, because its statement that there is no logic here would be false.

A test should pin down the exact text for three kinds of value: one with the number 0, one defined value above 0, and one undefined value. It should do so at least for `EventType` and `GuildwarBattleResult`. It should also cover the list method with null, with no elements and with two elements, and check that an undefined `EventStatus` carries no "progress" remark. `DescribeBannedTimes` is private, so it can be reached only through code inside the class, and I would not widen its access for a test.

@@ -1,6 +1,8 @@
 /*
  * Declares the delegate types and enums that belong to the partial PlayerProfileComponent as
- * nested types. There are no fields and no logic here, only signatures and named values. Many
+ * nested types. There are no fields here, and the only logic is in the static Describe methods.
+ * They turn a value of one of the enums into text for a log line and have no side effects. The
+ * text is meant for people: code that compares or stores a value should use the enum itself. Many
  * delegates take the profile that raises them as their first argument. The tracking delegates
  * instead start with a string result or a redeemed code. Only BannedTimes sets explicit values. In
  * every other enum, each member's number is its position, so the first member is the default
@@ -142,6 +144,41 @@
             Lifetime = 7,
         }
         //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shared format of the Describe methods below: the member's name, its number and an
+        /// optional remark. The number 0 is marked as the default, because a field that was never
+        /// assigned holds it too. A number without a member is reported as undefined, together with
+        /// the enum's name, and the remark is dropped.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value, string remark)
+        {
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return "undefined " + value.GetType().Name + " value " + number;
+            }
+
+            string text = value.ToString() + " (" + number;
+            if (number == "0")
+            {
+                text += ", default";
+            }
+            if (remark != null)
+            {
+                text += ", " + remark;
+            }
+            return text + ")";
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for a ban level. Lifetime gets its own remark, because its 7 would otherwise
+        /// read as seven bans.
+        /// </summary>
+        private static string DescribeBannedTimes(BannedTimes times)
+        {
+            return DescribeEnumValue(times, times == BannedTimes.Lifetime ? "permanent, not a count" : "number of bans");
+        }
+        //---------------------------------------------------------------------------------------------------------------------
         public enum PointActions { GainingCurrency, GainingEnergy, GainingShard, SpendingCurrency, SpendingEnergy, SpendingShard, ChampionLevelUp, ChampionAwakening, ChampionPromoting, Summonning, SpecificSummonning, PlayingMobaBattle, PlayinArenaBattle, PlayingUltimateBlitzBattle, PlayingBossBattle, PlayingSoloCampaignMission, UpgradeGear, SellGear, WinGuildWarRound, WinGuildWar }
         /// <summary>
         /// Without explicit values, Available is 0, InMaintenance 1 and Unavailable 2. The progress
@@ -155,10 +192,44 @@
             /// its game, only its rewards left.
             /// </summary>
             NOT_INITIALIZED, NOT_STARTED, WAITING_FOR_PLAYERS, SEARCHING_FOR_GUILD_MATCH, IN_MATCH_SELECTION, IN_MATCH_GAMEPLAY, ONLY_REWARDS }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for an event status. The enum joins two groups of values, so the text tells
+        /// which one the value belongs to: availability (0 to 2) or progress (3 to 9).
+        /// </summary>
+        public static string DescribeEventStatus(EventStatus status)
+        {
+            switch (status)
+            {
+                case EventStatus.Available:
+                case EventStatus.InMaintenance:
+                case EventStatus.Unavailable:
+                    return DescribeEnumValue(status, "availability");
+                default:
+                    return DescribeEnumValue(status, "progress");
+            }
+        }
+        //---------------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Join and Leave tell what happened to the player's clan membership (JoinClanEvent).
         /// </summary>
         public enum EventType { Arena, Moba, Guildwar, Join, Leave }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for an event type. It separates the kinds of event from the two changes of clan
+        /// membership, and shows when a number that was cast to this type matches no member.
+        /// </summary>
+        public static string DescribeEventType(EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Join:
+                case EventType.Leave:
+                    return DescribeEnumValue(eventType, "clan membership");
+                default:
+                    return DescribeEnumValue(eventType, "event");
+            }
+        }
         //---------------------------------------------------------------------------------------------------------------------
         // GUILDWAR
         public enum GuildwarMatchupStatus
@@ -169,6 +240,15 @@
             NoMatchup,
             Matchup,
             MatchupWithoutYou
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for a matchup status. NoMatchup is marked as the default, since it may also mean
+        /// that no status was ever assigned.
+        /// </summary>
+        public static string DescribeGuildwarMatchupStatus(GuildwarMatchupStatus matchupStatus)
+        {
+            return DescribeEnumValue(matchupStatus, null);
         }
         //---------------------------------------------------------------------------------------------------------------------
         public enum GuildwarStatus
@@ -184,6 +264,15 @@
             UnregistredWar
         }
         //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for a guild war status. Disable is marked as the default, since it may also mean
+        /// that no status was ever assigned.
+        /// </summary>
+        public static string DescribeGuildwarStatus(GuildwarStatus status)
+        {
+            return DescribeEnumValue(status, null);
+        }
+        //---------------------------------------------------------------------------------------------------------------------
         public enum GuildwarBattleResult
         {
             /// <summary>
@@ -196,6 +285,34 @@
             NotPlayedYet
         }
         //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for one battle result. Win is marked as the default, so a result that was never
+        /// assigned can be suspected from the log.
+        /// </summary>
+        public static string DescribeGuildwarBattleResult(GuildwarBattleResult result)
+        {
+            return DescribeEnumValue(result, null);
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Log text for several battle results, in their order and with their count. A null argument
+        /// is allowed and gives a text different from that of an empty list.
+        /// </summary>
+        public static string DescribeGuildwarBattleResults(IEnumerable<GuildwarBattleResult> results)
+        {
+            if (results == null)
+            {
+                return "no result list";
+            }
+
+            List<string> texts = new List<string>();
+            foreach (GuildwarBattleResult result in results)
+            {
+                texts.Add(DescribeGuildwarBattleResult(result));
+            }
+            return "results (" + texts.Count + "): [" + string.Join(", ", texts) + "]";
+        }
+        //---------------------------------------------------------------------------------------------------------------------
         public enum GWBattleLogSortValue
         {
             /// <summary>
